The message tests cover incoming delivery, outgoing writes and termination, but never the common case of a listener that answers a message by writing through the provider. Nothing pins down when such a reply is written, or that replies keep the order of the messages that caused them, ahead of or behind anything written before the frame. Add cases for both. They should share one tidy way of taking and comparing outgoing JSON so the new checks read as plainly as the existing ones. No existing check may be dropped or weakened.

The suite has three facts today. The first feeds JSON into `AsyncWargSession` with `Receive`, runs `EngineLoop.Frame()` and checks which listeners heard what. The second calls `Write` and `WriteSimpleMessage` and reads the results back with `TryTakeOutgoing`. The third covers `Terminate`. Incoming and outgoing are only tested apart. No listener ever calls back into the provider. Yet that is what game code does most: a `BeingObservedBy` arrives and the handler answers with a `SetObservableStatus`. Whether a write made during dispatch reaches the session, and in what order, is not covered at all.

The comment in the first test says received messages are only queued and reach listeners on the next frame. So a reply written from a listener cannot be on the session before the frame runs, and it should be there right after. That gives the first new case. Register a `BeingObservedBy` listener that writes `SetObservableStatus(true)`. Receive one message with account 1001. Check that `TryTakeOutgoing` gives nothing yet, run a frame, then expect exactly one outgoing message equal to `{"type":"SetObservableStatus","enabled":true}` and nothing after it. Before the frame the session's outgoing queue is empty. After it, it holds that one object.

The second case is about order. The outgoing test shows that writes come out of the session in the order they were made. I would expect, though it is probably so rather than proven by these lines, that the provider delivers queued messages in arrival order. The first test already pins that for the base-type listener, and a write inside a handler goes straight out like any other write. So I queue a `StopBeingObservedBy` and then a `BeingObservedBy`. Their listeners write `SetObservableStatus(false)` and `SetObservableStatus(true)`. I also write a `GetCollectionCount` simple message before the frame. The expected outgoing sequence is the simple message first, then the `false` reply, then the `true` reply, then nothing. Receiving Stop before Being in the test matters. The natural order of these message types would be Being then Stop, and following it would let a handler-registration order bug pass unnoticed. With Stop first, the only way to get `false` before `true` is to follow arrival order.

One edge case matters here. If `StopBeingObservedBy` derived from `BeingObservedBy`, the `BeingObservedBy` listener would also fire for the Stop message and the sequence would hold an extra `true`. The first test rules this out. After receiving Being with 1001 and 1002 and Stop with 1001, it asserts that `observers` is exactly 1001 and 1002, so the Stop message did not reach the `BeingObservedBy` listener. The two types are siblings under `NetworkMessageEvent`, and each reply comes from exactly one listener.

Both new cases need the same two moves the outgoing test already makes by hand. One is "assert something was written and give it to me", which today is a `string json;` declaration plus `Assert.True(session.TryTakeOutgoing(out json))`. The other is "compare these two JSON objects regardless of key order", which today is `Assert.True(JToken.DeepEquals(JObject.Parse(...), JObject.Parse(json)))`. Repeating those lines four more times would bury the point of the new tests. I add two small private helpers at the end of the class. `TakeOutgoing` asserts that a message is waiting and returns it. `AssertJson` parses both sides and asserts deep equality. It passes the actual JSON as the `Assert.True` message, so a failure shows what was written and not just "expected True". The key-order comment moves with the comparison into `AssertJson`. The part about a simple message holding only its type stays in the test where it applies.

I also rewrite the existing outgoing test onto the helpers, because the helpers are only worth having if they are the one way these checks are written. The checks stay the same. The first message is still required to exist and to deep-equal the `SetObservableStatus` object. The second is still required to exist and to equal `{"type":"GetCollectionCount"}` as an exact string, not a tree comparison, since that test's point is that a simple message carries nothing else. The final `TryTakeOutgoing` still has to return false, so the local `string json` stays for that last line. Nothing is loosened. The deep comparison gains a failure message.

There is another route I could take: write the replies as simple messages and compare strings exactly, avoiding the tree comparison. But that would not show that a typed message written from inside a handler is serialised the same way as one written from outside. `SetObservableStatus` carries a field and exercises serialisation, so it is the better probe. I considered putting a reply case in the termination test too, with a listener writing after `Terminate`. But that test only pins that Disconnected listeners hear the reason once, that the provider is no longer initialized, and that later writes vanish. Whether queued incoming messages are still delivered after termination is something these tests never state, so I leave it alone rather than invent it.

`TakeOutgoing` is an instance method because it reads the `session` field. `AssertJson` touches no state and can be static. Neither needs a new import, since `JToken`, `JObject` and xUnit's `Assert` are already in use. Listeners are registered with explicit type arguments, `AddListener<BeingObservedBy>`, matching how the suite already registers the `NetworkMessageEvent` and `Disconnected` listeners.

@@ -59,18 +59,50 @@
         }
 
         [Fact]
+        public void AListenerCanReplyWhileTheMessageIsDelivered()
+        {
+            provider.AddListener<BeingObservedBy>(m => provider.Write(new SetObservableStatus(true)));
+
+            session.Receive("{\"type\":\"BeingObservedBy\",\"accountIDs\":[\"1001\"]}");
+            // The message is only queued, so its listener has not replied before the frame.
+            string json;
+            Assert.False(session.TryTakeOutgoing(out json));
+            EngineLoop.Frame();
+
+            AssertJson("{\"type\":\"SetObservableStatus\",\"enabled\":true}", TakeOutgoing());
+            Assert.False(session.TryTakeOutgoing(out json));
+        }
+
+        [Fact]
         public void AnOutgoingMessageIsWrittenUnderItsTypeWithItsJsonNames()
         {
             provider.Write(new SetObservableStatus(true));
             provider.WriteSimpleMessage("GetCollectionCount");
 
+            AssertJson("{\"type\":\"SetObservableStatus\",\"enabled\":true}", TakeOutgoing());
+            // A simple message holds its type and nothing else.
+            Assert.Equal("{\"type\":\"GetCollectionCount\"}", TakeOutgoing());
             string json;
-            Assert.True(session.TryTakeOutgoing(out json));
-            // Compared as JSON trees, because the order of keys is not fixed; a simple message
-            // holds its type and nothing else.
-            Assert.True(JToken.DeepEquals(JObject.Parse("{\"type\":\"SetObservableStatus\",\"enabled\":true}"), JObject.Parse(json)));
-            Assert.True(session.TryTakeOutgoing(out json));
-            Assert.Equal("{\"type\":\"GetCollectionCount\"}", json);
+            Assert.False(session.TryTakeOutgoing(out json));
+        }
+
+        [Fact]
+        public void RepliesAreWrittenInTheOrderOfTheMessagesThatCausedThem()
+        {
+            provider.AddListener<BeingObservedBy>(m => provider.Write(new SetObservableStatus(true)));
+            provider.AddListener<StopBeingObservedBy>(m => provider.Write(new SetObservableStatus(false)));
+            // Written before the frame, so it goes out ahead of every reply.
+            provider.WriteSimpleMessage("GetCollectionCount");
+
+            // Stop arrives first, so its reply must come first.
+            session.Receive("{\"type\":\"StopBeingObservedBy\",\"accountIDs\":[\"1001\"]}");
+            session.Receive("{\"type\":\"BeingObservedBy\",\"accountIDs\":[\"1002\"]}");
+            EngineLoop.Frame();
+
+            Assert.Equal("{\"type\":\"GetCollectionCount\"}", TakeOutgoing());
+            AssertJson("{\"type\":\"SetObservableStatus\",\"enabled\":false}", TakeOutgoing());
+            AssertJson("{\"type\":\"SetObservableStatus\",\"enabled\":true}", TakeOutgoing());
+            string json;
             Assert.False(session.TryTakeOutgoing(out json));
         }
 
@@ -91,5 +123,21 @@
             string json;
             Assert.False(session.TryTakeOutgoing(out json));
         }
+
+        /// <summary>
+        /// Takes the next message the provider wrote, failing if there is none.
+        /// </summary>
+        string TakeOutgoing()
+        {
+            string json;
+            Assert.True(session.TryTakeOutgoing(out json));
+            return json;
+        }
+
+        static void AssertJson(string expected, string actual)
+        {
+            // Compared as JSON trees, because the order of keys is not fixed.
+            Assert.True(JToken.DeepEquals(JObject.Parse(expected), JObject.Parse(actual)), actual);
+        }
     }
 }
